The list of recently written files covers everything the process has written, wherever it lives. When work spans several paper folders, the newest writes from one folder can use up the result limit and hide those from another, and callers cannot recover them afterwards. Let a caller ask for recent writes inside one folder, subfolders included, with the limit counting only those. Existing calls must return what they do today.

`Recent` takes every entry in `_map` whose age is within the window, sorts by `WrittenAt` descending and then applies `Take(max)`. Nothing in that chain looks at where a file lives, so the limit is spent on whatever was written last. The agent's context code asks for `Recent(null, 8)`, which is a small budget. A caller who filters the returned list by folder is already too late, because the cut has been made and older entries from the folder of interest are gone. Asking for a huge `max` and filtering outside would work, but each caller would then have to repeat the path comparison and the truncation.

So the folder condition belongs inside `Recent`, ahead of the ordering and the `Take`. I add it as a trailing optional parameter, `underDirectory`, defaulting to null. Calls that pass only a window and a limit still compile, and with no folder the extra condition is true for every entry, so their results and order stay as they are. A separate method would duplicate the window check, the ordering and the projection for one more `Where`.

The comparison needs care. A bare `StartsWith` on the folder text would let `C:\Paper` match `C:\Paper2\b.docx`. I therefore turn the folder into a prefix that ends in a separator, in a small helper next to `TryNormalize`. It reuses that method, so a relative folder or one with mixed slashes goes through the same `GetFullPath` call, and it appends the separator only when there is none, which keeps a root such as `C:\` from becoming `C:\\`. The match ignores case, because otherwise `c:\paper` would miss a file recorded under `C:\Paper`.

Take eight fresh writes under `C:\Other` and a slightly older `C:\Paper\a.docx`, all within the window. Today `Recent(null, 8)` gives the eight from `C:\Other`, and filtering those for `C:\Paper` leaves nothing. With `underDirectory` set to `c:\paper`, the prefix is `c:\paper\`, the eight others drop out before the limit applies, and `a.docx` comes back. A file at `C:\Paper2\b.docx` stays out, while `C:\Paper\figs\c.png` is included, since subfolders count.

Two inputs need a decision. A null or blank folder means no restriction, which suits a caller that has no working folder yet. A folder that is given but cannot be normalized yields an empty list: falling back to everything would present files from elsewhere as if they belonged to the requested folder. Tests should pin the limit being applied after the folder condition, the `Paper` versus `Paper2` boundary, a folder passed with and without its trailing separator, differing case, and an unchanged result when the argument is omitted. The context code does not pass a folder yet; whether it should is a separate decision, since that would change what it receives.

@@ -87,14 +87,27 @@
             => IsRecentWrite(path, out _, out _, window);
 
         /// <summary>把最近 <paramref name="window"/> 内的全部台账条目按时间倒序导出——调试面板 / 单测不关心单条工具调用细节时取快照用。</summary>
-        public static IReadOnlyList<(string Path, DateTime WrittenAt, string Tool)> Recent(TimeSpan? window = null, int max = 20)
+        /// <param name="window">回看窗口；null = <see cref="DefaultWindow"/>。</param>
+        /// <param name="max">最多返回条数，在目录过滤之后才截断。</param>
+        /// <param name="underDirectory">
+        /// 只保留该目录（含子目录）下的条目；null / 空白 = 不限目录。
+        /// 给了目录但路径不可规范化时返回空列表，不退回"全部"。
+        /// </param>
+        public static IReadOnlyList<(string Path, DateTime WrittenAt, string Tool)> Recent(TimeSpan? window = null, int max = 20, string? underDirectory = null)
         {
             var w = window ?? DefaultWindow;
+            string? prefix = null;
+            if (!string.IsNullOrWhiteSpace(underDirectory))
+            {
+                prefix = TryDirectoryPrefix(underDirectory);
+                if (prefix == null) return Array.Empty<(string Path, DateTime WrittenAt, string Tool)>();
+            }
             lock (_lock)
             {
                 // `max <= 0` yields an empty list. Ties in `WrittenAt` keep no defined order.
                 return _map.Values
                     .Where(e => (DateTime.UtcNow - e.WrittenAt) <= w)
+                    .Where(e => prefix == null || e.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(e => e.WrittenAt)
                     .Take(max)
                     .Select(e => (e.Path, e.WrittenAt, e.Tool))
@@ -116,6 +129,16 @@
             try { return Path.GetFullPath(path); } catch { return null; }
         }
 
+        private static string? TryDirectoryPrefix(string directory)
+        {
+            var norm = TryNormalize(directory);
+            if (norm == null) return null;
+            // The prefix always ends in a separator, so `C:\Paper` does not match `C:\Paper2\b.docx`.
+            // `GetFullPath` keeps a trailing separator (and roots have one), so it is not doubled.
+            var sep = Path.DirectorySeparatorChar.ToString();
+            return norm.EndsWith(sep, StringComparison.Ordinal) ? norm : norm + sep;
+        }
+
         private sealed class Entry
         {
             public string Path = "";
